PairList keeps its pairs in a definite order, but its generic interfaces only let a caller add at the end, clear, remove by value and ask whether a pair is present. Code that needs the third pair, or needs to place one between two others, has to copy everything out and rebuild the list. PairList should be usable through the standard generic list interface: find a pair's position, and read, replace, insert or remove at a position. A position outside the list must fail with an out-of-range argument error. What existing callers get through the collection interface must stay the same.

PairList is declared as a generic ICollection and IEnumerable over a circular node list. That shape fits an unordered bag, yet the data underneath has an order: traversal begins at the sentinel's _Next, and Add hands _Myhead to insert_node, so a new pair always lands last. Nothing in the class declaration lets a caller use that order. Contains shows the gap best: it walks to the matching node and then reduces what it has learned to true or false, throwing the position away.

The contract that fits is the framework's generic IList, which extends ICollection with an indexer, IndexOf, Insert and RemoveAt. I prefer it to a few public methods with names of my own, because code written against the standard interface then works with this list directly. I implement the new members explicitly, as the class already does for its collection members. That also keeps them off the public surface that PairListExtension inherits, so they cannot clash by name with anything declared there. The one private helper is out of its reach as well.

There is a naming trap. The Microsoft.VisualC.StlClr namespace, which this source imports, declares a generic IList of its own with one type parameter. An unqualified IList next to the System.Collections.Generic import would be ambiguous and would not compile. I therefore write System.Collections.Generic.IList in full wherever it appears, with a short comment at the class declaration so nobody shortens it later. ArgumentOutOfRangeException needs the System namespace, so that import joins the others.

Contains already holds the scan that IndexOf needs. I give that loop to IndexOf, add a counter that advances once per non-matching node, and let Contains ask whether the result is zero or more. The comparison stays _Val.Equals on the node value, in the same order from the first real node. With pairs a, b, c, asking Contains for b returns true today at the second node; afterwards IndexOf returns 1 and Contains is still true. For a pair that is absent, the loop runs back to the sentinel, IndexOf returns -1 and Contains is false as before. A null argument also behaves as it does now: false on an empty list, a failure on the first comparison otherwise.

Everything addressed by position goes through one helper, node_at, which checks the range and then walks. Since the list is circular, it can enter from either side of the sentinel. A position in the first half starts at _Next and steps forward; any other starts at the sentinel and steps back from _Mysize. With a, b, c, position 0 is below 3 / 2, so one move to _Next yields a. Position 1 is not below 1, so the walk goes back twice, through c to b. This is still linear, but at most about half the list is visited, and reading the last pair costs a single step.

The range check takes the highest allowed position as an argument, because the operations differ there. Reading, replacing and removing need an existing pair, so they pass _Mysize - 1. Inserting may also target the place just past the end, so it passes _Mysize. On an empty list the first limit is -1, which rejects every position including 0, while inserting at 0 is accepted. Negative positions are rejected in both cases. The exception carries the parameter name index, which is what the interface itself calls it.

Insertion relies on how insert_node treats its first argument. Add passes the sentinel and the pair ends up last, which means the new node goes before the one handed in. Inserting x at 1 into a, b, c therefore passes b's node and should give a, x, b, c. Inserting at 3 makes node_at take no steps at all and return the sentinel, which is exactly the call Add makes. No separate branch for appending is needed.

For replacement I considered assigning to _Myval on the node found. That would bypass whatever insert_node does when it stores a value, and I would rather have both routes store pairs identically. The setter therefore inserts the new pair in front of the old node and then erases the old node. The order matters: the old node has to be in the list still when it serves as the insertion point. The size goes up by one and back down, so Count ends where it started. The cost is that anything holding the replaced node, such as an enumerator paused on it, is probably no longer usable, as with a removal.

One side effect deserves mention. Code that tests at run time for the generic IList will now find it here, and some framework helpers will then index instead of enumerating. The results should be the same, but a full loop by index is quadratic, so enumeration remains the right way to visit every pair.

Tests should go through the interface. With a, b, c they should read all three positions, which covers both walking directions, and check that -1 and 3 are rejected for reading, replacing and removing. Inserting should be checked at 0, 1 and 3, with 4 rejected, and at 0 on an empty list. Replacing the middle pair should leave Count at 3 and the neighbours in place. With a duplicate pair, IndexOf should give the first position, and Contains should agree with it for present and absent pairs alike.

@@ -1,17 +1,21 @@
 /*
  * Presents a circular node list of SurveyMessage–string pairs, headed by a sentinel, as a generic
- * ICollection and IEnumerable. Each traversal starts at the sentinel's _Next and stops when it
+ * ICollection, IList and IEnumerable. Positions count from zero at the sentinel's _Next, and a
+ * lookup by position walks in from the nearer end. Each enumeration or search by value starts at
+ * the sentinel's _Next and stops when it
  * gets back to _Myhead, so an empty list yields nothing. Count reads the stored _Mysize instead of
  * walking the nodes. The copy constructor hands the source to the base as an enumerable.
  */
 using WelviTix;
 using Microsoft.VisualC.StlClr;
 using Microsoft.VisualC.StlClr.Generic;
+using System;
 using System.Collections.Generic;
 
 namespace cliext.impl
 {
-    internal class PairList : MapNodeList, ICollection<GenericPair<SurveyMessage, string>>, IEnumerable<GenericPair<SurveyMessage, string>>
+    // IList is written out in full because Microsoft.VisualC.StlClr declares an IList of its own.
+    internal class PairList : MapNodeList, ICollection<GenericPair<SurveyMessage, string>>, System.Collections.Generic.IList<GenericPair<SurveyMessage, string>>, IEnumerable<GenericPair<SurveyMessage, string>>
     {
         public PairList(PairList _Right)
             : base((IEnumerable<GenericPair<SurveyMessage, string>>)_Right)
@@ -25,6 +29,19 @@
         int ICollection<GenericPair<SurveyMessage, string>>.Count
         {
             get { return _Mysize; }
+        }
+
+        GenericPair<SurveyMessage, string> System.Collections.Generic.IList<GenericPair<SurveyMessage, string>>.this[int _Index]
+        {
+            get { return node_at(_Index, _Mysize - 1)._Myval; }
+            set
+            {
+                // Stores the new pair the way Add does, just before the old node, and only then
+                // erases the old node.
+                MapNode node = node_at(_Index, _Mysize - 1);
+                insert_node(node, 1, value);
+                erase_node(node);
+            }
         }
 
         bool ICollection<GenericPair<SurveyMessage, string>>.IsReadOnly
@@ -55,6 +72,12 @@
             insert_node(_Myhead, 1, _Val);
         }
 
+        void System.Collections.Generic.IList<GenericPair<SurveyMessage, string>>.Insert(int _Index, GenericPair<SurveyMessage, string> _Val)
+        {
+            // The position just past the last pair is the sentinel, so inserting there appends.
+            insert_node(node_at(_Index, _Mysize), 1, _Val);
+        }
+
         void ICollection<GenericPair<SurveyMessage, string>>.Clear()
         {
             clear();
@@ -62,17 +85,54 @@
 
         bool ICollection<GenericPair<SurveyMessage, string>>.Contains(GenericPair<SurveyMessage, string> _Val)
         {
+            return ((System.Collections.Generic.IList<GenericPair<SurveyMessage, string>>)this).IndexOf(_Val) >= 0;
+        }
+
+        int System.Collections.Generic.IList<GenericPair<SurveyMessage, string>>.IndexOf(GenericPair<SurveyMessage, string> _Val)
+        {
             MapNode head = _Myhead;
+            int index = 0;
             // Scans linearly from the first real node, and _Val.Equals on the node value decides
             // each match.
             for (MapNode node = head._Next; !object.ReferenceEquals(node, _Myhead); node = node.next_node())
             {
                 if (_Val.Equals((object)node._Myval))
                 {
-                    return true;
+                    return index;
                 }
+                index++;
             }
-            return false;
+            return -1;
+        }
+
+        void System.Collections.Generic.IList<GenericPair<SurveyMessage, string>>.RemoveAt(int _Index)
+        {
+            erase_node(node_at(_Index, _Mysize - 1));
+        }
+
+        // Returns the node at _Index, or the sentinel when _Index equals _Mysize. _Last is the
+        // highest position the caller accepts.
+        private MapNode node_at(int _Index, int _Last)
+        {
+            if (_Index < 0 || _Index > _Last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            MapNode node = _Myhead;
+            if (_Index < _Mysize / 2)
+            {
+                node = node._Next;
+                for (int index = 0; index < _Index; index++)
+                {
+                    node = node.next_node();
+                }
+                return node;
+            }
+            for (int index = _Mysize; index > _Index; index--)
+            {
+                node = node.prev_node();
+            }
+            return node;
         }
 
         bool ICollection<GenericPair<SurveyMessage, string>>.Remove(GenericPair<SurveyMessage, string> _Val)
